A project resource entry knows its strongly typed class only as one undivided string, such as "Demo.Properties.Resources". Anyone who wants the namespace or the bare class name has to cut that string up, and nothing here can tell whether an expression in designer code, such as Properties.Resources.Logo, reads from this file's class. We want the entry to expose both parts of the type name and to say which resource property an expression refers to, if any, honouring the namespace around it and global:: qualification. What is sent over the protocol and which entries count as equal must not change.

The entry pairs a .resx path with the name of its generated class, and the constructor does nothing with that name beyond checking it for null and storing it in StrongTypeName. That is enough to carry the pair across the protocol, but the name is useful on the designer side only when it can be related to code. Designer code does not mention the .resx file; it mentions a property on the generated class. The step from such an expression back to the entry is missing, and so is the simpler split into namespace and class.

JetProjectResourceService takes a sequence of these entries, so it is probably the first place that would benefit, though I still have to check how it uses the type name today. Whatever it does, the rule for relating a reference to a type name depends only on the type name, the reference and the surrounding namespace. The entry already owns the first of these, so I put the rule here rather than let each consumer invent its own string comparison.

The obvious shortcut is a prefix test against StrongTypeName, and it is wrong in both directions. With the type name "Demo.Properties.Resources", the text "Demo.Properties.ResourcesExtra.Logo" starts with the right characters but belongs to another class. In the other direction, "Properties.Resources.Logo" written inside namespace Demo.Forms is a perfectly good reference to our class and has no common prefix at all. So I compare whole type names and take the enclosing namespace as an input.

FindReferencedProperty first drops a leading global:: and then splits at the last dot: the right side is the property and the left side is the type as written. IsStrongType then prefixes that type with the enclosing namespace, then with each parent of it, and finally tries it bare. For a global:: reference the enclosing namespace is replaced by an empty string, so only the bare comparison runs. That follows the way C# looks outward through namespaces, without needing a syntax tree or a compilation.

Take an entry built with "Demo.Properties.Resources". At present it offers StrongTypeName with exactly that value and nothing more. Afterwards StrongTypeNamespace is "Demo.Properties" and StrongTypeShortName is "Resources". Asked about "Properties.Resources.Logo" in "Demo.Forms", it splits off "Logo", tries "Demo.Forms.Properties.Resources", which differs, then "Demo.Properties.Resources", which matches, and returns "Logo". Asked about "global::Properties.Resources.Logo" in the same namespace, it compares only "Properties.Resources" and returns null, because that expression explicitly starts from the global namespace.

Some edge cases fall out of the split. A name without a dot, or with its only dot at the start, has no type part and gives null, and so does one that ends in a dot. "Demo.Properties.Resources.Logo.Width" gives null because its type part is "Demo.Properties.Resources.Logo"; I want the answer to cover the property access itself, not anything read from the result. The constructor accepts an empty type name, and it must go on doing so: both derived parts are then empty, and no reference can match, since the type part being compared always has at least one character.

The generated class also has ResourceManager and Culture, which are infrastructure rather than entries in the .resx. Returning either as a resource property would send a caller looking for a resource that does not exist, so both give null. The resource generator probably refuses those two names as resource keys anyway, so I do not expect this to hide a genuine resource. The returned value is a property name, not necessarily the raw .resx key, because a key with characters that are illegal in an identifier gets a changed property name; the method name and its documentation therefore speak of a property.

There are limits I accept. A single entry cannot know about using directives, nor whether a closer namespace contains another class with the same relative name. When two entries both claim a reference, the caller has to prefer the one in the nearer namespace, and I say so in the documentation. The qualifier I recognise is the C# one; a Visual Basic expression relative to its namespace still resolves, but one starting with Global. does not. All comparisons are ordinal and case-sensitive, which suits C# identifiers.

The two parts are computed once in the constructor, since the type name never changes afterwards. They follow entirely from StrongTypeName, so they add nothing to equality and have no business on the wire. The write delegate still emits the path and then the type name, and I leave a comment there to keep someone from later sending the parts as extra fields. The two-argument constructor that the tests and other callers use keeps its signature and its null checks.

Tests should pin down the split for "Demo.Properties.Resources" and for a class with no namespace, where the namespace part is empty and the short name is the whole string. For references they should cover a full name, a relative name resolved through a parent namespace, a global:: name that matches and one that does not, the ResourcesExtra near miss, a deeper access such as Logo.Width, and the two infrastructure properties. A write and read round trip that compares both derived parts would confirm that they are rebuilt on the receiving side.

@@ -4,6 +4,9 @@
  * relative flag and the type name all match. Read and Write nest FilePath's own delegates, writing
  * the path fields first and the type name after them. Any change to FilePath's wire layout
  * therefore changes this one too.
+ *
+ * The type name is also split into namespace and class name, and matched against references found
+ * in designer code. Both parts follow from the type name, so they are neither compared nor written.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,16 +22,30 @@
   /// </summary>
   public class ProjectResourceFileInfo : IPrintable, IEquatable<ProjectResourceFileInfo>
   {
+    private const string GlobalQualifier = "global::";
+
+    // Static members that every strongly typed resource class has besides its resources.
+    private const string ResourceManagerProperty = "ResourceManager";
+    private const string CultureProperty = "Culture";
+
     public ProjectResourceFileInfo([NotNull] FilePath path, [NotNull] string strongTypeName)
     {
       if (path == null) throw new ArgumentNullException("path");
       if (strongTypeName == null) throw new ArgumentNullException("strongTypeName");
       Path = path;
       StrongTypeName = strongTypeName;
+      StrongTypeNamespace = GetNamespace(strongTypeName);
+      StrongTypeShortName = strongTypeName.Substring(strongTypeName.LastIndexOf('.') + 1);
     }
 
     [NotNull] public FilePath Path { get; private set; }
     [NotNull] public string StrongTypeName { get; private set; }
+
+    /// <summary>The namespace part of the type name; empty for a class in the global namespace.</summary>
+    [NotNull] public string StrongTypeNamespace { get; private set; }
+
+    /// <summary>The type name without its namespace.</summary>
+    [NotNull] public string StrongTypeShortName { get; private set; }
 
     public override bool Equals(object obj)
     {
@@ -58,6 +75,49 @@
         result = result * 31 + StrongTypeName.GetHashCode();
         return result;
       }
+    }
+
+    /// <summary>
+    /// Returns the resource property that a C# expression such as Properties.Resources.Logo reads from the
+    /// strongly typed class, or null when the expression does not name a resource of that class.
+    /// </summary>
+    /// <remarks>
+    /// Using directives are not considered. If several files match, the nearest namespace should win.
+    /// </remarks>
+    /// <param name="reference">The dotted expression, optionally starting with global::.</param>
+    /// <param name="enclosingNamespace">The namespace around the expression; empty for the global one.</param>
+    [CanBeNull]
+    public string FindReferencedProperty([NotNull] string reference, [NotNull] string enclosingNamespace)
+    {
+      if (reference == null) throw new ArgumentNullException("reference");
+      if (enclosingNamespace == null) throw new ArgumentNullException("enclosingNamespace");
+
+      var isGlobal = reference.StartsWith(GlobalQualifier, StringComparison.Ordinal);
+      var name = isGlobal ? reference.Substring(GlobalQualifier.Length) : reference;
+      var separator = name.LastIndexOf('.');
+      if (separator <= 0 || separator == name.Length - 1) return null;
+
+      var propertyName = name.Substring(separator + 1);
+      if (propertyName == ResourceManagerProperty || propertyName == CultureProperty) return null;
+
+      var typeName = name.Substring(0, separator);
+      return IsStrongType(typeName, isGlobal ? string.Empty : enclosingNamespace) ? propertyName : null;
+    }
+
+    private bool IsStrongType(string typeName, string enclosingNamespace)
+    {
+      // A relative name may start from the enclosing namespace or from any of its parents.
+      for (var scope = enclosingNamespace; scope.Length > 0; scope = GetNamespace(scope))
+      {
+        if (scope + "." + typeName == StrongTypeName) return true;
+      }
+      return typeName == StrongTypeName;
+    }
+
+    private static string GetNamespace(string qualifiedName)
+    {
+      var separator = qualifiedName.LastIndexOf('.');
+      return separator < 0 ? string.Empty : qualifiedName.Substring(0, separator);
     }
 
     public void Print(PrettyPrinter printer)
@@ -90,6 +150,7 @@
     public static CtxWriteDelegate<ProjectResourceFileInfo> Write = (ctx, writer, value) =>
     {
       FilePath.Write(ctx, writer, value.Path);
+      // The namespace and the short name are not sent; the constructor derives them again on reading.
       writer.Write(value.StrongTypeName);
     };
   }
